Moving the mouse across the layout thumbnails in the document switcher currently previews every initialized layout the pointer touches, because each hover asks for a layout preview the moment it begins. A quick sweep towards the last tab therefore triggers previews nobody wanted, and each one probably costs a layout switch. A hover should lead to a preview only once the mouse has rested on a thumbnail for the user's system mouse hover time. Leaving earlier, or choosing activate, plot or publish meanwhile, must mean no late preview. Turning on FILETABTHUMBHOVER over the first or last tab should still preview at once.

The hover path is where the trouble starts. When the mouse comes over a preview, FILETABTHUMBHOVER is nonzero and the layout is initialized, OnMouseOverChanged builds a ThumbnailActionData with PreviewActivateLayout and calls PerformThumbnailAction in the same breath. Nothing separates a pointer that has come to rest from one that is only passing through. The callback runs inside the property change, so the pointer's next movement probably cannot even be handled until that preview is finished.

Take a strip of five initialized layouts with FILETABTHUMBHOVER at 1, and a user who crosses the first four in about 50 ms each to reach the fifth. Under the present lines the callback is called five times, once per name, and only the last call matters. If the system hover time is 400 ms, what I want is one call, carrying the fifth layout's name, about 400 ms after the pointer stops there. The four earlier hovers end long before their time is up and should leave no trace.

So the preview needs a rest period, and the question is where its length comes from. I prefer SystemParameters.MouseHoverTime to a number of my own. It is the setting Windows already keeps for how long a pointer must stay put to count as hovering, it belongs to the user, and it comes from the WPF namespace this class already uses. Reading it each time a rest begins means a changed setting applies from the next hover.

The obvious alternative is to stretch mPendingPreview to cover this as well, since it already holds a hover that has not been acted on. I decide against it. That slot waits for a system variable and is filled only for the first or last tab, while the new wait is about time and concerns every tab. If one field meant both things, a middle tab's hover would start reacting to FILETABTHUMBHOVER in a way it does not today. A second static field, mRestingPreview, keeps the two meanings apart.

A timer per instance is the other option, but there is only one mouse, so at most one hover is worth timing. One shared DispatcherTimer, created on the first hover that needs it and tied to that preview's Dispatcher, says exactly that. Creating it lazily matters: the static constructor runs on whichever thread first uses the type, whereas the property change callback runs on the thread that owns the preview, and that is where the action must be sent.

The timer's priority deserves thought too. If the thread is held up by something slow, the interval can run out while mouse messages are still queued. With Background priority, the tick is handled after pending input, so a leave that has already happened gets its chance to cancel the wait first. With Input priority or higher, a stale preview could slip in ahead of the very message that makes it stale.

Leaving has to end the wait, and it has to do so before the check that stops when FILETABTHUMBHOVER is 0, otherwise switching the variable off in mid-hover would leave a timer running for a tab the pointer has left. I therefore stop it in the same block that clears mPendingPreview. The stop applies only when mRestingPreview is the preview being left. If the next tab reports its enter before the old one reports its leave, an unconditional stop would kill the new tab's wait and that tab would never be previewed.

When the timer fires, the conditions may no longer be what they were when the wait began. RestTimer_Tick takes the preview, stops the timer first because a DispatcherTimer repeats until stopped, and then checks that the mouse is still over the preview and that FILETABTHUMBHOVER is still nonzero. IsInitialized needs no second look, since its setter is private and only the constructor assigns it. The name and the callback are read at this point, so a layout renamed during the wait is previewed under its current name.

The menu commands introduce a case that could not arise before. Suppose the pointer enters Layout2 and the user activates it after 100 ms. Today PreviewActivateLayout goes out first and ActivateLayout follows. With a rest period and no other precaution, ActivateLayout would go out at 100 ms and a preview of the same layout would trail in at 400 ms, after the user has made a firm choice. Publish and Plot have the same problem, and a preview arriving while either is starting would be worse still.

Publish, Plot and ActivateLayout each build the same ThumbnailActionData by hand, as do both preview paths, so I bring the five together in one SendAction method that takes the action type. It returns without doing anything when there is no callback, as the commands do now; otherwise it stops the rest timer and sends the action with the preview's Name. Cancelling in that one place means that any action sent, from whichever preview, replaces a wait still in progress, and nobody has to remember it separately for each command.

The system variable handler keeps its immediate behaviour. With FILETABTHUMBHOVER at 0, the mouse enters the first tab, no rest begins, and the slot holds that preview; setting the variable to 1 sends PreviewActivateLayout at once, now through SendAction. There is a small overlap if the variable goes from 1 to 0 and back to 1 during a rest on the first tab. The handler then sends the preview, and because SendAction stops the timer, the same layout is not previewed a second time when the interval would have ended.

If the variable is 0 at the instant the interval runs out, the wait simply ends. For a first or last tab mPendingPreview is untouched, so switching the variable on later still previews it. For any other tab nothing happens until the mouse comes back, which matches a hover that begins while the variable is 0. Previews built by the parameterless constructor are never initialized, so they never start the timer, and I word the comment there to match. The header comment must change too, since it promises a preview right away.

One thing outside this class still has to be checked. The preview now arrives from a timer instead of from within the mouse event, so the switcher could be closed, or its document gone, during the wait. WPF probably turns IsMouseOverOnPreview off through its binding when the thumbnail disappears, and that ends the wait, but I would confirm it by closing the switcher under a resting pointer. Whoever supplies the callback should also know that hover previews are deferred, so I note that beside PerformThumbnailAction.

A test should drive IsMouseOverOnPreview directly, record the calls, and run the dispatcher for longer than the hover time. Entering and leaving at once must give no call; entering and staying must give exactly one PreviewActivateLayout with the right name; entering a second preview before the first is left must still give one call, for the second. Running ActivateLayoutCommand during the wait must give a single ActivateLayout and nothing after it. Last, switching FILETABTHUMBHOVER from 0 to 1 over a first tab must give its preview without any delay.

@@ -2,8 +2,11 @@
  * Holds one layout's name and thumbnail for the document switcher and turns hovers and menu
  * commands into calls to the PerformThumbnailAction callback. Each call passes a
  * ThumbnailActionData that holds an action type and the preview's Name. Hovering raises
- * PreviewActivateLayout right away only when FILETABTHUMBHOVER is nonzero and the layout is
- * initialized. For the first or last tab, the hover is also remembered in one static pending slot
+ * PreviewActivateLayout only when FILETABTHUMBHOVER is nonzero and the layout is initialized, and
+ * only after the mouse has rested on the preview for the system's mouse hover time. One static
+ * timer measures that rest for all instances. Leaving the preview, or sending any action in the
+ * meantime, ends the rest without a preview.
+ * For the first or last tab, the hover is also remembered in one static pending slot
  * that all instances share. A static handler watches FILETABTHUMBHOVER and previews that pending
  * layout once the sysvar becomes 1, so previewing can start without moving the mouse again.
  */
@@ -13,6 +16,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Acap = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 
@@ -66,6 +70,9 @@
 
         // A callback which specifies action that should be taken for this 
         // preview element (activate layout/plot/publish). 
+        // Plot, publish and activate requests arrive while the command runs. A preview caused by
+        // hovering arrives later, from a timer on the thread that owns this element, so the
+        // callback must not assume that it is called from within a mouse event.
         public ThumbnailActionDelegate PerformThumbnailAction { get; set; }
         
         // Publish & Plot menu option required string properties and callback handlers
@@ -123,11 +130,21 @@
         // Current pending preview will get activated when FILETABTHUMBHOVER set to 1.
         private static ThumbnailPreview mPendingPreview;
 
+        // The preview the mouse is currently resting on while the rest is being timed, or null
+        // when nothing is being timed. It is separate from mPendingPreview: that one waits for
+        // FILETABTHUMBHOVER to change, this one waits for time to pass.
+        private static ThumbnailPreview mRestingPreview;
+
+        // Timer which measures how long the mouse has rested on mRestingPreview.
+        // There is only one mouse, so one timer serves all instances. It is created by the first
+        // hover that needs it, because it has to belong to the thread that owns the previews.
+        private static DispatcherTimer mRestTimer;
+
         // Constructor to initialize an empty preview element
         public ThumbnailPreview()
         {
             // IsInitialized keeps its default of false here, so hovering over this element never
-            // raises a preview in OnMouseOverChanged.
+            // starts the rest timer in OnMouseOverChanged.
             Thumbnail = null;
             Name = "Model";
         }
@@ -172,14 +189,10 @@
                         // 1, so this block sends PreviewActivateLayout for that tab's Name.
                         if (mPendingPreview != null)
                         {
-                            ThumbnailActionData threadData = new ThumbnailActionData();
-                            threadData.Action = ThumbnailActionData.ActionType.PreviewActivateLayout;
-                            threadData.ActionTargetName = mPendingPreview.Name;
-
-                            if (mPendingPreview.PerformThumbnailAction != null)
-                            {
-                                mPendingPreview.PerformThumbnailAction(threadData);
-                            }
+                            // There is no rest period here: the user has just asked for previews
+                            // with the mouse already on the tab. SendAction also stops a rest that
+                            // is still being timed, so the layout is not previewed twice.
+                            mPendingPreview.SendAction(ThumbnailActionData.ActionType.PreviewActivateLayout);
                             // Clearing the slot means a pending preview is activated at most once
                             // per hover.
                             mPendingPreview = null;
@@ -224,6 +237,14 @@
             if (!isMouseOver)
             {
                 mPendingPreview = null;
+
+                // The mouse did not rest here long enough, so no preview must follow.
+                // Only this layout's own rest is ended. If the mouse has already entered the next
+                // tab, the timer belongs to that tab and has to keep running.
+                if (mRestingPreview == layout)
+                {
+                    StopRestTimer();
+                }
             }
 
             // If FILETABTHUMBHOVER set to 0, don't proceed.
@@ -235,20 +256,88 @@
             }
 
             // If mouse is over the preview and the current layout is initialized,
-            // perform preview.
+            // start timing the rest. The preview itself is performed by RestTimer_Tick.
+            // A layout that is not initialized gets no preview even when the sysvar is on.
             if (isMouseOver && layout.IsInitialized)
             {
-                // A layout that is not initialized, or that has no callback, gets no preview even
-                // when the sysvar is on.
-                if (layout.PerformThumbnailAction != null)
-                {
-                    ThumbnailActionData threadData = new ThumbnailActionData();
-                    threadData.Action = ThumbnailActionData.ActionType.PreviewActivateLayout;
-                    threadData.ActionTargetName = layout.Name;
-
-                    layout.PerformThumbnailAction(threadData);
-                }
-            }
+                StartRestTimer(layout);
+            }
+        }
+
+        // Starts timing how long the mouse rests on the given layout.
+        // If another layout is still being timed, its rest is given up.
+        private static void StartRestTimer(ThumbnailPreview layout)
+        {
+            if (mRestTimer == null)
+            {
+                // Background priority lets queued mouse input go first. If the thread was busy
+                // while the mouse moved on, the leave is handled before the tick and stops it.
+                mRestTimer = new DispatcherTimer(DispatcherPriority.Background, layout.Dispatcher);
+                mRestTimer.Tick += RestTimer_Tick;
+            }
+
+            // Stopping a running timer first gives the new layout the full interval.
+            mRestTimer.Stop();
+            mRestingPreview = layout;
+
+            // The user's own system setting decides how long a hover takes. It is read every time,
+            // so a changed setting applies from the next hover on.
+            mRestTimer.Interval = SystemParameters.MouseHoverTime;
+            mRestTimer.Start();
+        }
+
+        // Ends the current rest, if there is one, without performing a preview.
+        private static void StopRestTimer()
+        {
+            if (mRestTimer != null)
+            {
+                mRestTimer.Stop();
+            }
+            mRestingPreview = null;
+        }
+
+        // Called when the mouse has rested on a layout for the whole hover time.
+        private static void RestTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer keeps ticking until it is stopped, and one rest must lead to one
+            // preview at most, so it is stopped before anything else.
+            ThumbnailPreview layout = mRestingPreview;
+            StopRestTimer();
+
+            if (layout == null || !layout.IsMouseOverOnPreview)
+            {
+                return;
+            }
+
+            // FILETABTHUMBHOVER may have been set to 0 during the rest. The pending preview is
+            // left alone, so the system variable handler can still activate it later.
+            if ((short)Acap.GetSystemVariable("FILETABTHUMBHOVER") == 0)
+            {
+                return;
+            }
+
+            layout.SendAction(ThumbnailActionData.ActionType.PreviewActivateLayout);
+        }
+
+        // Helper method to invoke the callback with the given action for this preview's layout.
+        // All actions, from hovers and from menu commands, are sent from here.
+        private void SendAction(ThumbnailActionData.ActionType action)
+        {
+            if (PerformThumbnailAction == null)
+            {
+                return;
+            }
+
+            // Any action replaces a preview that is still waiting for the rest to complete.
+            // Otherwise the preview would arrive after the user has already activated, plotted or
+            // published a layout.
+            StopRestTimer();
+
+            ThumbnailActionData threadData = new ThumbnailActionData();
+            threadData.Action = action;
+            threadData.ActionTargetName = Name;
+
+            PerformThumbnailAction(threadData);
         }
 
         // Helper method to invoke Publish callback
@@ -256,32 +345,14 @@
         {
             // Without a callback this does nothing. Otherwise it sends a Publish action that names
             // this preview's layout.
-            if (PerformThumbnailAction == null)
-            {
-                return;
-            }
-
-            ThumbnailActionData threadData = new ThumbnailActionData();
-            threadData.Action = ThumbnailActionData.ActionType.Publish;
-            threadData.ActionTargetName = Name;
-
-            PerformThumbnailAction(threadData);
+            SendAction(ThumbnailActionData.ActionType.Publish);
         }
 
         // Helper method to invoke Plot callback
         private void Plot()
         {
             // This follows the same pattern as Publish, with the Plot action type.
-            if (PerformThumbnailAction == null)
-            {
-                return;
-            }
-
-            ThumbnailActionData threadData = new ThumbnailActionData();
-            threadData.Action = ThumbnailActionData.ActionType.Plot;
-            threadData.ActionTargetName = Name;
-
-            PerformThumbnailAction(threadData);
+            SendAction(ThumbnailActionData.ActionType.Plot);
         }
 
         // Helper method to invoke ActivateLayout callback
@@ -289,16 +360,7 @@
         {
             // This follows the same pattern with ActivateLayout, which is a separate action type
             // from the hover-driven PreviewActivateLayout.
-            if (PerformThumbnailAction == null)
-            {
-                return;
-            }
-
-            ThumbnailActionData threadData = new ThumbnailActionData();
-            threadData.Action = ThumbnailActionData.ActionType.ActivateLayout;
-            threadData.ActionTargetName = Name;
-
-            PerformThumbnailAction(threadData);
+            SendAction(ThumbnailActionData.ActionType.ActivateLayout);
         }
     }
 }
